Sending a self-service preset keyboard to a scale can lose keys. If a 2-page keyboard has exactly two pages of keys stored, only the first page goes out, and with one page stored nothing is sent. If a single key is missing, the keys after it reach the scale in the wrong places, and the last page can fail with an exception. Every stored key within the keyboard's page type should be sent to its own position, and positions with no stored key should arrive blank. Complete three-page keyboards must send exactly as they do today.

GetKeyRows answers two questions for each call: whether there is another page to send, and which stored rows belong on it. Today it answers both by counting rows. The offset nSendKeyNo is compared with childRows.Length, and then the rows at positions nSendKeyNo to nSendKeyNo + 35 are read. Only after that does it look at the KeyNo of each row to choose a slot. That works only when every key from 0 upwards is stored once and in order.

The 2-page type shows the first problem. Its end test is nSendKeyNo >= childRows.Length - 36, which assumes that a third page is always stored and has to be held back. With 108 rows the limit is 72, so offsets 0 and 36 go out, as the comment there says. With 72 rows the limit drops to 36. Offset 0 is sent, offset 36 ends the run, and the second page never leaves.

With 36 rows the same subtraction gives 0, so the first call already reports the end and nothing is sent at all. A 2-page keyboard without a stored third page is a reasonable thing to have. It probably arises when a keyboard is received from a scale that holds only two pages. Nothing warns the user either, because reaching the end is also how a normal run finishes.

The second problem is gaps. Suppose a keyboard that is not the 2-page type has 107 rows in key order, with KeyNo 5 missing. At offset 0 the method reads positions 0 to 35, which hold keys 0 to 4 and 6 to 36. Slot 5 stays null and key 36 falls outside the window. At offset 36 it reads positions 36 to 71, which hold keys 37 to 72, so key 36 has no second chance and is lost.

At offset 72 the same keyboard still passes the end test, since 72 is less than 107. The loop then wants position 107, one past the last element, and childRows throws an IndexOutOfRangeException that GetKeyRows does not handle. One missing key therefore drops another key and breaks the third page. Any stored count that leaves the current window short of 36 rows ends the same way.

The null slot does harm of its own. The writing comment says only the non-null slots are sent while every slot is counted. The comment in GetDeletedKeyRows says KeyType and KeyData are the only fields sent for a row, so a key carries no position in the message. In the example, key 6 follows key 4 directly and lands where key 5 belongs, and every later key on that page is one place early.

I want both answers to come from KeyNo. For the end, I take the highest stored KeyNo and round up to whole pages; the 2-page type then caps that at two pages. For the content, I go through all rows of the keyboard and place each one whose KeyNo lies in the window. Neither the order of the rows nor their number matters any more, only the numbers they carry.

The rounding is (nLastKeyNo + 36) / 36 in integer arithmetic, with nLastKeyNo starting at -1. No rows gives 35 / 36, which is 0 pages, so the first call ends the run as it does now. A highest key of 35 gives 1 page, 36 gives 2 and 107 gives 3. Multiplied by 36, that yields ends of 0, 36, 72 and 108, which can be compared directly with nSendKeyNo.

For complete keyboards the result is unchanged. With keys 0 to 107, the 2-page type ends at 72 and the other type at 108, matching the present comment. With keys 0 to 71 and the 2-page type, the end is now 72, so offset 36 returns the second page. With keys 0 to 35 the end is 36 and the one stored page is sent. The 107-row example ends at 108, with key 36 in slot 0 of the second page.

Empty slots need something to send, and deletion already defines it: GetDeletedKeyRows builds unstored rows with KeyType and KeyData set to 0. I can move that row building into one private helper used by both paths, so a blank key means the same thing in either case. GetKeyRows starts with 36 blank rows and lays the stored rows over them. In the example, slot 5 is sent as a blank key and key 6 keeps its own place.

I considered just clamping the position loop and correcting the 2-page limit. That would stop the exception and release the second page, but with a gap the windows would still slide against the key numbers and key 36 would still be lost. I also considered writing a blank key directly in the serializer when a slot is null. That puts key content into the message code, while deletion already supplies complete rows from outside, so supplying complete rows here too fits better.

Deletion must not change. Its rows count KeyNo from 0 on each page and use a 1-based PageNo, so the helper takes both as parameters instead of working them out. The other constants, 47, 11, 3 and the empty text, are the ones set there now. The blank rows come from table.NewRow() and are never added to the table, so sending does not fill gaps in the stored data.

Some effects are visible outside. GetKeyRows is public and its list no longer contains null; the writing code takes rows and nulls alike, so that is safe for the send path, though any other caller probably deserves a quick check. A page with gaps now carries 36 keys instead of fewer, which is the same shape a full page already has. An entirely missing middle page goes out blank, and a stored page behind it is reached. The number 2 for the 2-page type gets a name, since the type check and the page limit must agree on it.

Tests should pin the offsets and the slots. I would cover 108 keys with both types, 72 and 36 keys with the 2-page type, no keys, and keys 0 to 107 without key 5. For the last one, slot 5 of the first page should have KeyType 0 and KeyData 0, key 36 should be in slot 0 of the second page, and offset 72 should succeed. Shuffling the rows should give identical pages, the child table should hold as many rows after sending as before, and the three deletion pages should keep their present values.

@@ -2,7 +2,8 @@
  * Stores self-service preset keyboards as a parent table of keyboards and a child table of keys,
  * and moves them to and from UNI7 scales one 36-key page per message. For sending,
  * GetScaleSendData first calls CheckPageType, which sets the shared page-type flag that GetKeyRows
- * reads. GetKeyRows then picks the page window, and SerializeScaleDataUni3Self writes it. The
+ * reads. GetKeyRows then picks the page window by key number, with blank keys in the places where
+ * no key is stored, and SerializeScaleDataUni3Self writes it. The
  * scale's m_nSendKeyNo is advanced by the keys sent, so the next call moves on to the next page.
  * Deletion follows the same loop with blank rows from GetDeletedKeyRows. On receive,
  * ProcessReceivedRecord sets m_nCurrentKeyNo before SerializeScaleDataUni3Self reads a page, and
@@ -138,7 +139,7 @@
 			if (rows.Length >= 1)
 			{
 				row = rows[0];
-				if (GetNumericValue(row, 2) == 2)//2-page type
+				if (GetNumericValue(row, 2) == Uni3SelfServicePresetKeyTable.m_nSelfKeysPageStdNum)//2-page type
 				{
 					m_bIs2PageKeyboartType = true;
 				}
@@ -156,51 +157,76 @@
 		//child table: get records, return null when there are no more records
 		public ArrayList GetKeyRows(SlpCommsSerialize ar, long nRecNo, int nSendKeyNo, out bool bIsEnd)
 		{
-			// Child rows of keyboard nRecNo are taken by position, with nSendKeyNo as an offset
-			// into them. The result is a 36-slot list in which each row lands in the slot given by
-			// its KeyNo minus nSendKeyNo. A row whose KeyNo falls outside that window leaves its
-			// slot null.
+			// Child rows of keyboard nRecNo are taken by KeyNo, so neither their order nor their
+			// number matters. The result is a 36-slot list in which each row of the window lands
+			// in the slot given by its KeyNo minus nSendKeyNo; all other slots hold blank keys.
 			SlpDbServerTable childTable = (SlpDbServerTable) ar.m_Table.m_aChildTables[0];
 			DataTable table = childTable.GetDataTable();
 			DataRow[] childRows = childTable.FindRows(table, nRecNo, nRecNo);
 
 			ArrayList aRows = new ArrayList();
 
-			if (nSendKeyNo >= childRows.Length)
+			if (nSendKeyNo >= GetSendKeyEnd(childTable, childRows))
 			{
 				bIsEnd = true;
 				return null;
 			}
-			// With 108 child rows, the 2-page type sends offsets 0 and 36 and ends at 72, while
-			// the other type also sends offset 72 and ends at 108.
+			// Pre-filling with blank keys keeps every stored key at its own place in the message,
+			// even when keys before it are missing.
+			int nPageNo = nSendKeyNo / Uni3SelfServicePresetKeyTable.m_nSelfKeysNum;
+			for (int i = 0; i < Uni3SelfServicePresetKeyTable.m_nSelfKeysNum; i++)
+			{
+				aRows.Add(GetBlankKeyRow(table, nRecNo, nPageNo, nSendKeyNo + i));
+			}
+			bIsEnd = false;
+			foreach (DataRow dataRow in childRows)
+			{
+				int nSlot = childTable.m_clientTable.GetNumericValue(dataRow, 3) - nSendKeyNo;
+				if (nSlot >= 0 && nSlot < aRows.Count)
+				{
+					aRows[nSlot] = dataRow;
+				}
+			}
+			return aRows;
+		}
+
+		/// <summary>
+		/// Returns the key offset at which sending ends: the end of the page with the highest
+		/// stored KeyNo, but never past page 2 for the 2-page type. With keys 0 to 107 that is 72
+		/// for the 2-page type and 108 for the other; without keys it is 0.
+		/// </summary>
+		private int GetSendKeyEnd(SlpDbServerTable childTable, DataRow[] childRows)
+		{
+			int nLastKeyNo = -1;
+			foreach (DataRow dataRow in childRows)
+			{
+				nLastKeyNo = Math.Max(nLastKeyNo, childTable.m_clientTable.GetNumericValue(dataRow, 3));
+			}
+
+			int nPages = (nLastKeyNo + Uni3SelfServicePresetKeyTable.m_nSelfKeysNum) / Uni3SelfServicePresetKeyTable.m_nSelfKeysNum;
 			if (m_bIs2PageKeyboartType)
-			{
-				if (nSendKeyNo >= (childRows.Length - Uni3SelfServicePresetKeyTable.m_nSelfKeysNum))
-				{
-					bIsEnd = true;
-					return null;
-				}
-			}
-			// Pre-filling with null lets rows be placed by key number and leaves gaps where keys
-			// are missing.
-			for (int i = 0; i < Uni3SelfServicePresetKeyTable.m_nSelfKeysNum; i++)
-			{
-				aRows.Add(null);
-			}
-			bIsEnd = false;
-            for (int j = 0; j < aRows.Count; j++)
-            {
-                DataRow dataRow = childRows[j + nSendKeyNo];
-                int nKeyNo = childTable.m_clientTable.GetNumericValue(dataRow, 3);
-                if (nSendKeyNo <= nKeyNo)
-                {
-                    if (nKeyNo < (nSendKeyNo + Uni3SelfServicePresetKeyTable.m_nSelfKeysNum))
-                    {
-                        aRows[nKeyNo - nSendKeyNo] = dataRow;
-                    }
-                }
-            }
-			return aRows;
+				nPages = Math.Min(nPages, Uni3SelfServicePresetKeyTable.m_nSelfKeysPageStdNum);
+
+			return nPages * Uni3SelfServicePresetKeyTable.m_nSelfKeysNum;
+		}
+
+		/// <summary>
+		/// Builds a blank key from the child table's schema without adding it to the table.
+		/// KeyType and KeyData are 0, the only fields the writing branch sends.
+		/// </summary>
+		private DataRow GetBlankKeyRow(DataTable table, long nRecNo, int nPageNo, int nKeyNo)
+		{
+			DataRow dataRow = table.NewRow();
+			m_tableUni3SelfPresetKeys.SetValue(dataRow, 0, nRecNo);
+			m_tableUni3SelfPresetKeys.SetValue(dataRow, 2, nPageNo);
+			m_tableUni3SelfPresetKeys.SetValue(dataRow, 3, nKeyNo);
+			m_tableUni3SelfPresetKeys.SetValue(dataRow, 4, 47);
+			m_tableUni3SelfPresetKeys.SetValue(dataRow, 5, 11);
+			m_tableUni3SelfPresetKeys.SetValue(dataRow, 6, 3);
+			m_tableUni3SelfPresetKeys.SetValue(dataRow, 7, 0);
+			m_tableUni3SelfPresetKeys.SetValue(dataRow, 8, 0);
+			m_tableUni3SelfPresetKeys.SetValue(dataRow, 9, "");
+			return dataRow;
 		}
 
 		public SlpErrCode SerializeScaleDataUni3Self(
@@ -269,8 +295,10 @@
 				}
 				else
 				{
-					// Writing mode sends the page number and then only the non-null slots, yet
-					// counts every slot so the caller's offset moves by a full page.
+					// Writing mode sends the page number and then the keys in slot order. A key
+					// carries no position, so a null slot would move the keys after it forward;
+					// GetKeyRows and GetDeletedKeyRows therefore fill every slot. Every slot is
+					// counted, so the caller's offset moves by a full page.
 					m_tableUni3SelfPresetKeys.SerializeEmzValueDirect(ar, nPageNo);
 
 					foreach (DataRow dataRow in aChildRows)
@@ -408,25 +436,12 @@
 
 			DataTable table = ((SlpDbServerTable) ar.m_Table.m_aChildTables[0]).GetDataTable();
 
-			// Rows are built from the child table's schema but not added to it. Each holds KeyType
-			// and KeyData 0, the only fields the writing branch sends.
+			// Here KeyNo restarts at 0 on each page and PageNo is 1-based: offset 36 gives
+			// PageNo 2.
+			int nPageNo = nSendKeyNo / Uni3SelfServicePresetKeyTable.m_nSelfKeysNum + 1;
 			for (int i = 0; i < Uni3SelfServicePresetKeyTable.m_nSelfKeysNum; i++)
 			{
-				DataRow dataRow = table.NewRow();
-				m_tableUni3SelfPresetKeys.SetValue(dataRow, 0, nRecNo);
-				m_tableUni3SelfPresetKeys.SetValue(dataRow, 3, i);
-				// Here KeyNo restarts at 0 on each page and PageNo is 1-based: offset 36 gives
-				// PageNo 2.
-				m_tableUni3SelfPresetKeys.SetValue(dataRow, 2, nSendKeyNo / Uni3SelfServicePresetKeyTable.m_nSelfKeysNum + 1);
-
-				m_tableUni3SelfPresetKeys.SetValue(dataRow, 7, 0);
-				m_tableUni3SelfPresetKeys.SetValue(dataRow, 8, 0);
-				m_tableUni3SelfPresetKeys.SetValue(dataRow, 6, 3);
-				m_tableUni3SelfPresetKeys.SetValue(dataRow, 4, 47);
-				m_tableUni3SelfPresetKeys.SetValue(dataRow, 5, 11);
-				m_tableUni3SelfPresetKeys.SetValue(dataRow, 9, "");
-
-				aRows[i] = dataRow;
+				aRows[i] = GetBlankKeyRow(table, nRecNo, nPageNo, i);
 			}
 			return aRows;
 		}
@@ -501,6 +516,7 @@
 		public const int m_nSelfKeysNum = 36;
 		public const int m_nSelfKeysRows = 6;
 		public const int m_nSelfKeysCols = 6;
+		public const int m_nSelfKeysPageStdNum = 2; //pages of the 2-page keyboard type
 		public const int m_nSelfKeysPageMaxNum = 3;
 
 		public const int m_nMaxPageNameSize = 15;
